GetModel repeats the same "already built?" check and the same cast-and-return for each of its two supported types, so the rule that both types share one model is written twice and could drift apart. State that rule once, and keep only the two ways of building the model separate. Callers should see no difference in results, file loading or the exception for unsupported types.

GetModel handles two separate questions: whether the requested type is supported, and whether the shared model still has to be built. At present the second question sits inside the first. The IMachineDatModel branch and the IMachineDatParts branch each test machineDatModel for null, each fill it, and each end in the same cast and return. The only real difference between them is the construction in the middle. The repetition also hides the most surprising fact here, which is that the first request decides how the one instance is built for everybody afterwards.

I want to turn the nesting inside out. The method first rejects any type that is neither of the two interfaces, then does a single null check, and only inside that check picks the construction. One return closes the method. I considered moving each construction into its own private method, but each has one use and the lines are few, so that adds indirection without removing any more repetition. It would also tempt me to return a finished model and assign it afterwards, which shifts when the field is set. Swapping the two conditions leaves the construction statements exactly as they are.

The order of the checks matters. The support test has to come before the null check and must not depend on it, because an unsupported type throws NotSupportedException today whether or not a model already exists. If the test lived only inside the null check, a request for IDatModel itself after a successful first call would slip through and get the shared instance back. With the test up front, GetModel<IDatModel>() throws on a fresh provider and on a used one, just as it does now.

Take a fresh provider asked for IMachineDatParts and then for IMachineDatModel. Under the present lines the first call loads "$machine.dat" as an UntouchedMadaFile, builds the model and runs InitDefaultMachineDat; the second finds the field filled and returns the same object. Under the new lines wantsModel is false on the first call, so the else side does the same work, and the second call skips construction and returns that object. In the opposite order, the KrlMadaFile load happens once and the raw text load never happens, both before and after. The field is still assigned before InitDefaultMachineDat runs, so if that call throws, a later request gets the same instance as it would today.

Nothing else should need to change. The catalog generator and the atomizer factory create the provider from a loader and a services object, and neither that nor the signature of GetModel is affected. A test with a stub loader should pin down three things: both request orders return one and the same instance, only the file type belonging to the first request is loaded, and an unsupported type argument throws both before and after a model has been built.

@@ -28,19 +28,21 @@
 
         public T GetModel<T> () where T : IDatModel
         {
-            if(typeof(T) == typeof(IMachineDatModel))
+            bool wantsModel = typeof(T) == typeof(IMachineDatModel);
+            if(!wantsModel && typeof(T) != typeof(IMachineDatParts))
             {
-                if(machineDatModel == null)
+                throw new System.NotSupportedException();
+            }
+
+            // Only the first supported request chooses how the shared instance is built.
+            if(machineDatModel == null)
+            {
+                if(wantsModel)
                 {
                     var fileForAtoms = madaFileLoader.GetFile<KrlMadaFile>("$machine.dat");
                     machineDatModel = new MachineDatModel(fileForAtoms.Data, madaServices, null, null);
                 }
-
-                return (T)machineDatModel;
-            }
-            else if (typeof(T) == typeof(IMachineDatParts))
-            {
-                if(machineDatModel == null)
+                else
                 {
                     // Here the file goes unparsed to the creator as raw text, and the module model
                     // starts from a fresh wrapper rather than from parsed file data.
@@ -49,14 +51,9 @@
                     machineDatModel = new MachineDatModel(fileForKrl, madaServices, null, new Atomizers.ExKinMachineDatCreator(fileForExKin.StringContent));
                     machineDatModel.InitDefaultMachineDat();
                 }
-
-                return (T)machineDatModel;
             }
 
-            else
-            {
-                throw new System.NotSupportedException();
-            }
+            return (T)machineDatModel;
         }
 
     }
